The float inverse hyperbolic functions in `Math<float>` give wrong answers well inside their domains. Asinh of a large negative number such as -10000 comes back as negative infinity, and Acosech fails the same way for small negative inputs. Acosh and Asinh of inputs around 1e20 overflow to infinity. Atanh of very small values returns 0. These functions should give float-accurate results for every argument where the true value is finite. NaN and infinities should appear only where the mathematics calls for them. Callers of a generic math layer expect the float results to agree with the double ones.

Today each inverse hyperbolic helper evaluates its textbook logarithmic formula directly on the float argument. Several of the intermediate steps also stay in float. In Asinh and Acosh the expression `value * value + 1f` (or `- 1f`) is a float multiply followed by a float add, and only the square root, the outer sum and the logarithm run in double. Atanh and Acoth form their quotients entirely in float before widening to double for `System.Math.Log`. Acosech and Asech take a float reciprocal with `1 / value` and then repeat the Asinh or Acosh formula inline.

This causes three separate failures. The first is cancellation. For a large negative x, x + sqrt(x² + 1) subtracts two nearly equal numbers. Take Asinh(-1e4f): in float, 1e8 plus 1 rounds back to 1e8, because the float spacing at that size is 8. The square root is exactly 1e4, the sum is 0, and `Log(0)` gives negative infinity, while the true value is about -9.9035. Acosech(-1e-5f) fails the same way. Its reciprocal is -1e5, the float square 1e10 absorbs the +1, and the result is again negative infinity instead of about -12.206.

The second failure is overflow. The largest float is about 3.4e38, so squaring anything above roughly 1.8e19 in float gives infinity. Acosh(1e20f) therefore returns +Infinity, although the answer is ln(2e20), about 46.745, which is an ordinary float. Asinh(1e20f) fails the same way.

The third failure is absorption of tiny arguments. In Atanh, `1f + value` with value = 1e-8 rounds to exactly 1f, because half the float epsilon is about 6e-8. The quotient is 1, its logarithm is 0, and Atanh(1e-8f) returns 0 instead of 1e-8. Asinh has a milder version of this. There the sum is formed in double, but for arguments near 1e-10 the rounding of 1 + x still costs about six digits of relative accuracy.

My plan is three private double-precision core routines, one each for asinh, acosh and atanh. The six float helpers then become one-line wrappers that widen, call a core and narrow. This fits the file, because the reciprocal functions are already defined through the others: the existing comment says acosech(x) = asinh(1/x). Asech is acosh of the reciprocal. Acoth is atanh of the reciprocal, since ½·ln((1 + 1/x)/(1 − 1/x)) simplifies to ½·ln((x + 1)/(x − 1)). Routing all six through three cores removes the duplicated formulas in Acosech and Asech. It also ensures that a fix in one place covers its reciprocal partner.

The alternative the code suggests is to patch each expression in place, for example writing `value * (double)value + 1d`. That fixes overflow but not cancellation or absorption, and the duplication would remain. Another alternative is an asymptotic ln(2x) branch for large arguments. Once the arithmetic is in double, that branch is unnecessary. Even the reciprocal of the smallest subnormal float is about 7e44, and its square, about 5e89, is far below the double limit. Infinity also still propagates correctly through the plain formula.

For cancellation, I use odd symmetry. The asinh and atanh cores evaluate the formula on the magnitude and then put the sign back. I write the sign step as `value < 0d ? -result : result` rather than using `System.Math.Sign`, because Sign throws on NaN and NaN must still pass through to NaN. Negative zero goes through the same step: the magnitude is 0, the result is 0, and the comparison is false, so the result is +0, as the current formula gives.

For absorption, both odd cores switch to the leading Taylor terms below a magnitude of 1e-4. Asinh uses x − x³/6 and atanh uses x + x³/3. At that threshold the next omitted term is smaller than the float rounding by many orders of magnitude. Above it, the double logarithm loses at most around 1e-12 relative, which is invisible after narrowing to float.

For acosh, I write x² − 1 as (x − 1)(x + 1). The subtraction is exact near 1, so accuracy holds there, and Acosh(1) is still ln(1) = 0. I also return NaN explicitly for every argument that is not at least 1, and the negated comparison catches NaN too. Below 1 the result is already NaN for most inputs. For moderate negative inputs, though, the current code reaches NaN only through the logarithm of a negative number. For huge negative floats it can even produce a meaningless finite value from the rounding of the float square. Now the documented domain is simply enforced.

Most results at the domain edges stay the same. Atanh(±1) still gives ±Infinity, and magnitudes above 1 give NaN because the quotient turns negative. Acoth(1) is atanh(1) = +Infinity and Acoth(-1) is -Infinity, as today. Acoth(0.5) and Acoth(0) still give NaN. Asech(1) = 0, Asech(0) = +Infinity and negative Asech arguments give NaN. Acosech(0) is asinh(+Infinity) = +Infinity. Atanh(0.5) is still ½·ln 3 and Acoth(3) is still ½·ln 2, about 0.347.

A few edge results do change, and callers could notice them. Acoth(±Infinity) currently computes Infinity/Infinity and returns NaN; it now returns 0, the true limit. Asinh(-Infinity) and Acosech(-0f) currently return NaN through an Infinity − Infinity sum; they now return -Infinity. Apart from these and the accuracy fixes, NaN stays NaN everywhere. The reciprocal is now taken in double as `1d / value`, so subnormal inputs no longer overflow to infinity before the formula runs.

The comments also need mending. The file header says the helpers compute the functions by their logarithmic formulas, which becomes only partly true. The Acosh summary claims the square root is what produces NaN below 1, which is no longer the mechanism. The Asinh and Atanh summaries should mention the symmetry and the series. The Acosech, Asech and Acoth summaries remain accurate as written. `Initialize` still assigns the same six method groups with unchanged signatures, so nothing outside the file is affected.

A test should pin down the values above. Asinh(-1e4f) should be about -9.9035 and Asinh(1e4f) its exact negative. Acosh(1e20f) should be about 46.745, Atanh(1e-8f) should equal 1e-8f, and Acosech(-1e-5f) should be about -12.206. Acosh(0.5f), Acosh(-2f) and Acosh(NaN) should all be NaN, and Acoth(float.PositiveInfinity) should be 0. It is also worth checking that Atanh at the series threshold agrees with the logarithmic branch to float precision on both sides.

@@ -1,8 +1,10 @@
 /*
  * Fills the delegate slots of Math<float> with float implementations. Most are lambdas that widen
  * the argument to double, call System.Math and narrow the result back to float. The private
- * helpers cover the unit step and the inverse hyperbolic functions, which they compute by their
- * logarithmic formulas, and Initialize assigns them as method groups.
+ * helpers cover the unit step and the inverse hyperbolic functions. The latter evaluate their
+ * logarithmic formulas in double through shared core routines, which use the odd symmetry of
+ * asinh and atanh to avoid cancellation and switch to a short series for tiny arguments, and
+ * Initialize assigns them as method groups.
  */
 namespace GenericMath.MathFunctions
 {
@@ -19,30 +21,74 @@
             }
         }
 
+        // Below this magnitude the leading Taylor terms are used, because forming 1 + x in the
+        // logarithmic formulas would discard the low digits of x.
+        private const double SeriesThreshold = 1e-4;
+
         /// <summary>
-        /// Uses ln(x + sqrt(x² + 1)), which is defined for every finite x: Asinh(0) = ln(1) = 0.
+        /// asinh in double precision. The logarithm is taken of |x| + sqrt(x² + 1) and the sign is
+        /// put back afterwards, because for large negative x the sum x + sqrt(x² + 1) cancels to 0.
+        /// </summary>
+        private static double AsinhCore(double value)
+        {
+            double magnitude = System.Math.Abs(value);
+            double result = magnitude < SeriesThreshold
+                ? magnitude - magnitude * magnitude * magnitude / 6d
+                : System.Math.Log(magnitude + System.Math.Sqrt(magnitude * magnitude + 1d));
+            return value < 0d ? -result : result;
+        }
+
+        /// <summary>
+        /// acosh in double precision. Every argument that is not at least 1, NaN included, gives NaN.
+        /// x² − 1 is formed as (x − 1)(x + 1), which keeps its accuracy near 1.
+        /// </summary>
+        private static double AcoshCore(double value)
+        {
+            if (!(value >= 1d))
+            {
+                return double.NaN;
+            }
+            return System.Math.Log(value + System.Math.Sqrt((value - 1d) * (value + 1d)));
+        }
+
+        /// <summary>
+        /// atanh in double precision, odd-symmetric like AsinhCore: |x| = 1 gives an infinity with
+        /// the sign of x and |x| &gt; 1 gives NaN.
+        /// </summary>
+        private static double AtanhCore(double value)
+        {
+            double magnitude = System.Math.Abs(value);
+            double result = magnitude < SeriesThreshold
+                ? magnitude + magnitude * magnitude * magnitude / 3d
+                : 0.5 * System.Math.Log((1d + magnitude) / (1d - magnitude));
+            return value < 0d ? -result : result;
+        }
+
+        /// <summary>
+        /// Uses ln(x + sqrt(x² + 1)), which is defined for every x: Asinh(0) = ln(1) = 0, and
+        /// Asinh(−x) = −Asinh(x).
         /// </summary>
         private static float Asinh(float value)
         {
-            return (float)System.Math.Log(value + System.Math.Sqrt(value * value + 1f));
+            return (float)AsinhCore(value);
         }
 
         /// <summary>
-        /// Uses ln(x + sqrt(x² − 1)), so below 1 the square root is NaN and so is the result, while
-        /// Acosh(1) = 0.
+        /// Uses ln(x + sqrt(x² − 1)), which is real only for x ≥ 1; every other argument gives NaN,
+        /// while Acosh(1) = 0.
         /// </summary>
         private static float Acosh(float value)
         {
-            return (float)System.Math.Log(value + System.Math.Sqrt(value * value - 1f));
+            return (float)AcoshCore(value);
         }
 
         /// <summary>
         /// Uses ½·ln((1 + x)/(1 − x)): Atanh(0.5) = ½·ln 3 ≈ 0.549, at 1 the quotient is infinite,
-        /// and outside (−1, 1) it is negative, giving NaN.
+        /// and outside (−1, 1) it is negative, giving NaN. Tiny arguments return x + x³/3.
         /// </summary>
         private static float Atanh(float value)
         {
-            return (float)(0.5 * System.Math.Log((1f + value) / (1f - value)));
+            return (float)AtanhCore(value);
         }
 
         /// <summary>
@@ -50,8 +96,7 @@
         /// </summary>
         private static float Acosech(float value)
         {
-            value = 1 / value;
-            return (float)System.Math.Log(value + System.Math.Sqrt(value * value + 1f));
+            return (float)AsinhCore(1d / value);
         }
 
         /// <summary>
@@ -59,8 +104,7 @@
         /// </summary>
         private static float Asech(float value)
         {
-            value = 1 / value;
-            return (float)System.Math.Log(value + System.Math.Sqrt(value * value - 1f));
+            return (float)AcoshCore(1d / value);
         }
 
         /// <summary>
@@ -68,7 +112,7 @@
         /// </summary>
         private static float Acoth(float value)
         {
-            return (float)(0.5 * System.Math.Log((value + 1f) / (value - 1f)));
+            return (float)AtanhCore(1d / value);
         }
 
         internal static void Initialize()
